Phrase calculation in a sentence has no way to bound how long a phrase may get. Every run of adjacent keyword-capable words becomes a phrase, so a long sentence produces a flood of long, useless phrases. The only safeguard is a hard cut at 1000 words, above which a sentence loses all multi-word phrases. Callers should be able to set a maximum number of words per phrase. The default must keep today's results exactly. With a limit set, long sentences should still get their short multi-word phrases, and generating phrases should no longer cost far more than the phrases it yields.

CalculatePhrases has two paths. When the sentence holds more than 1000 words, it adds one phrase per word that KeywordFactory.IncludeWord accepts and stops there. Otherwise it walks the words with i1. It tracks index, the position of the last rejected word. For each accepted word it adds the word itself and then walks i2 backwards from i1-1 down to index+1, adding the phrase that runs from i2 to i1. So every contiguous run of accepted words ending at i1 becomes a phrase, however long it is.

This causes two problems. A sentence of n accepted words produces about n·n/2 phrases, and the average phrase is about n/3 words long. The hard 1000-word cut exists only to stop that from exploding. But the cut is crude: at 1001 words the sentence drops from roughly half a million phrases to a thousand single words, and it keeps none of the two- and three-word combinations that are usually the most useful meta tags. No caller can say "I only care about phrases of up to three words", so there is no middle ground.

The cost of building each phrase is also needlessly high. For every (i2, i1) pair the text is rebuilt from scratch by the i3 loop. Building the text is therefore cubic in the run length, even though the set of phrases is only quadratic. On top of that, the normal path calls IsAllCaps once per outer word and once more per inner step. IsAllCaps loops over the words in the sentence until it finds one that is not all caps, and calls ToUpper on each word it checks. The comment "Avoid expensive ToLower() calls" sits right next to a call that costs more than the ToLower it avoids.

The inner loop also repeats the IncludeWord test, but it tests oWord1.Text, which is the word that just passed the same test in the outer branch. Assuming IncludeWord is deterministic, as it clearly is meant to be, that test is always true. It would also be true if it tested oWord2. Every word strictly after index was accepted, because index is only moved when a word is rejected. So the inner test guards nothing and can go without changing any result.

I want one new public setting, MaxPhraseLength. It is the maximum number of words in a phrase, and zero means unlimited. Zero is the default, so every existing caller, including the example program that just adds words and calls CalculatePhrases, gets exactly the phrases it gets today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That is the standard exception for this and needs nothing beyond the System namespace the class already imports.

Honouring the limit in the inner loop is a question of its lower bound. A phrase from i2 to i1 has i1-i2+1 words, so it fits within L words exactly when i2 > i1-L. The loop already stops at i2 > index. The new bound is therefore first = Math.Max(index, i1 - L) when L is greater than zero, and index otherwise. The loop keeps its strict "greater than" form, so both limits read the same way. With L = 1, first equals i1-1 and the loop body never runs, so only single words come out. That is the right meaning of "one word per phrase".

With a limit in place, the 1000-word shortcut no longer has to throw away multi-word phrases. The number of phrases is at most n·L, which grows linearly. So the shortcut now applies only when c_maxphraselength is zero, and the bare 1000 moves into a named private constant next to the fields. When no limit is set, behaviour above 1000 words is unchanged. When a limit is set, long sentences go through the normal path. One consequence is worth stating: the normal path lowercases all-caps sentences before calling IncludeWord, and the shortcut does not. A long all-caps sentence with a limit is therefore filtered the same way a short one is. The single-word shortcut keeps its current behaviour, because nothing asks me to change it.

Instead of rebuilding each phrase with the i3 loop, I extend it. I start with oWord1.Text, and on each step left I prepend oWord2.Text and a space. The phrase for i2 is exactly the words i2..i1 joined by single spaces, which is what the old code produced. The Phrase is still created with start index i2, and phrases are still added in the same order: the single word first, then growing leftwards. So the contents and order of Phrases are identical. I considered a StringBuilder, but prepending to a builder is no cheaper than string concatenation here, and it would mean a new import for little gain. The incremental prepend already removes the cubic term.

I also read IsAllCaps once, into a local allcaps, before the loop. The answer cannot change during CalculatePhrases because nothing adds words there. The single-word branch does not use IsAllCaps, so it stays as it is.

There is one more piece of state to handle. If someone changes MaxPhraseLength after CalculatePhrases has run, the stored phrases would silently reflect the old limit. The setter therefore recalculates when c_phrases is not null. If phrases were never calculated it does nothing, so the Phrases getter behaves exactly as before for callers that never touch the new property. I deliberately leave AddWord alone. Its staleness after CalculatePhrases is existing behaviour and has nothing to do with this setting.

Take the words "red big car", all accepted. With no limit, the old code and the new code both yield "red"(0), "big"(1), "red big"(0), "car"(2), "big car"(1), "red big car"(0). With MaxPhraseLength = 2, at i1 = 1 the bound is max(-1, -1) = -1, so "red big" is still made. At i1 = 2 the bound is max(-1, 0) = 0, so only i2 = 1 runs and "big car" is added, but "red big car" is not. The result is five phrases instead of six.

Now take "the big car", where "the" is rejected. index becomes 0 at i1 = 0. At i1 = 2 the bound stays 0 whether or not a limit of 2 or more is set, so both versions give "big", "car", "big car". A 1500-word sentence of accepted words with MaxPhraseLength = 3 used to yield 1500 single-word phrases. It now yields 1500 + 1499 + 1498 phrases of up to three words. With the default of zero it still yields the 1500 single words.

Tests should pin down four things. A default sentence keeps the full phrase set and order. A limit of 1 and a limit of 2 trim exactly the longer runs. A negative limit throws ArgumentOutOfRangeException. Changing the limit after CalculatePhrases updates Phrases. One more test covers a sentence over the threshold with a limit set, to confirm that it gains multi-word phrases while the same sentence without a limit keeps only single words. The constructor and its lock check are untouched, so the existing lock test still holds.

@@ -12,6 +12,10 @@
 		private ArrayList c_words = new ArrayList();
 		private string c_endchar = ".";
 		private bool c_followedbytag = false;
+		private int c_maxphraselength = 0;
+
+		// Sentences longer than this only produce single word phrases, unless a maximum phrase length is set
+		private const int c_singlewordlimit = 1000;
 
 		public Sentence()
         {
@@ -58,6 +62,32 @@
 			set
 			{
 				c_followedbytag = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of words in a calculated phrase. Zero (the default) means no limit.
+		/// Changing the value recalculates the phrases if they have already been calculated.
+		/// </summary>
+		public int MaxPhraseLength
+		{
+			get
+			{
+				return (c_maxphraselength);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum phrase length cannot be negative.");
+				}
+
+				c_maxphraselength = value;
+
+				if (c_phrases != null)
+				{
+					CalculatePhrases();
+				}
 			}
 		}
 
@@ -105,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Determines the phrases for this sentence
+		/// Determines the phrases for this sentence. Every run of adjacent words that
+		/// may contain keywords forms a phrase, limited to MaxPhraseLength words when
+		/// that property is greater than zero.
 		/// </summary>
 		public void CalculatePhrases()
 		{
@@ -113,8 +145,10 @@
 
             Word oWord;
 			int i;
-            // Optimalization: If there are more than 1000 words in the sentence, only single word phrases are created.
-            if(c_words.Count > 1000)
+            // Optimalization: If there are more than 1000 words in the sentence and no maximum phrase length
+            // has been set, only single word phrases are created. With a maximum phrase length the number of
+            // phrases grows linearly with the sentence, so the normal case below is used instead.
+            if(c_words.Count > c_singlewordlimit && c_maxphraselength == 0)
             {                
                 for(i=0; i < c_words.Count; i++)
                 {
@@ -125,10 +159,12 @@
                     }
                 }
             }
-            // In the normal case, all possible phrases in the sentence will be created
-			// and are stored in c_phrases
+            // In the normal case, all possible phrases in the sentence (up to the maximum phrase length,
+			// if one is set) will be created and are stored in c_phrases
 			else
 			{
+				// Determine once whether the sentence is in all caps; IsAllCaps inspects every word
+				bool allcaps = IsAllCaps;
 				int index = -1;
 				for (int i1=0;i1 < c_words.Count;i1++)
 				{						
@@ -138,7 +174,7 @@
                     string word = oWord1.Text;
                     
                     // Avoid expensive "ToLower()" calls, if possible
-                    if (IsAllCaps)
+                    if (allcaps)
                         word = word.ToLower();
                     
                     // Only continue if the word contains keywords
@@ -147,30 +183,20 @@
                         // Each word forms a phrase
 					    c_phrases.Add(new Phrase(oWord1.Text,this,i1));
 					
-					    // Words that are adjacent also form a phrase
-					    for (int i2=i1-1;i2 > index;i2--)
+					    // Words that are adjacent also form a phrase. All words after index
+					    // may contain keywords, so every run ending at this word is a phrase,
+					    // as long as it does not exceed the maximum phrase length.
+					    int first = index;
+					    if (c_maxphraselength > 0)
+						    first = Math.Max(index, i1 - c_maxphraselength);
+
+					    // Each phrase extends the previous one by one word to the left
+					    string oPhrase = oWord1.Text;
+					    for (int i2=i1-1;i2 > first;i2--)
 					    {
 						    Word oWord2 = (Word)c_words[i2];
-                        
-                            // Retrieve the text of the word
-						    word = oWord1.Text;
-
-                            // Avoid expensive "ToLower()" calls, if possible
-                            if (IsAllCaps)
-                                word = word.ToLower();
-
-                            // Only continue if the word contains keywords
-						    if (KeywordFactory.IncludeWord(word))
-						    {							
-							    string oPhrase = oWord2.Text;
-							    for(int i3 = i2 + 1;i3 < i1;i3++)
-							    {
-								    Word oWord3 = (Word)c_words[i3];
-								    oPhrase += " " + oWord3.Text;
-							    }
-							    oPhrase += " " + oWord1.Text;
-							    c_phrases.Add(new Phrase(oPhrase,this,i2));
-						    }
+						    oPhrase = oWord2.Text + " " + oPhrase;
+						    c_phrases.Add(new Phrase(oPhrase,this,i2));
 					    }
                     } // End : Phrase?
                     else
